The size selector message says whether an item can be collected in store, but the sender has no way to say which branch the customer already has in mind, so a selector always starts without one. Receivers also have to assemble the add-to-bag reply by hand, which makes it easy to lose the side-button flag or to ask for collection without a branch. Let senders optionally pass a starting branch, and let the message itself send a correct reply for delivery or for collection. Collection must be refused when the item does not allow it or no branch is known. Existing senders and receivers must keep working unchanged.

The message is halfway to supporting collect in store. It carries `IsAvailableForCollectInStore` towards the receiver, and the `AddToBagOptions` object that comes back has `IsCollectInStore` and `CollectInStoreBranchId`. So a branch can travel from the selector to the sender but never the other way. If a product screen already knows the customer's branch, perhaps from an earlier choice, the constructor has no argument for it, and the selector has to ask again.

The second gap is on the way back. `AddToBagAction` is a bare delegate, and every receiver that invokes it builds its own options object. All three properties on that object are plain setters with no relation between them, so `IsCollectInStore` set to true with a null branch is perfectly expressible. The side-button flag has to be copied across by hand as well, although the message already holds it. I know of one dialog that creates the options with `IsSideAddToBagClicked` fixed to false, whatever the message says. That may be deliberate there, but it shows how easily the flag gets detached from the message that owns it.

I want the message to own both halves of the exchange. It gets an optional starting branch, exposed as `InitialCollectInStoreBranchId`, and two methods, `AddToBag` and `AddToBagForCollectInStore`, that invoke the callback with options built from the message's own state. The alternative would be to put validation into the setters of `AddToBagOptions`, but object initialisers assign properties one after another, so a check in one setter would depend on the order of assignment. The options object also knows nothing about whether the item may be collected. The message does, so the check belongs there.

The new constructor argument goes at the very end with a default of null. The parameter list is already long and mixes required and optional arguments, and callers use both positional and named ones. The wish list, for example, passes the callbacks and title and then names `productItemInfoOptions`. Anything inserted in the middle could shift a positional argument; at the end, such calls compile and mean exactly what they mean today. I leave `AddToBagAction` public and untouched, because receivers invoke it directly and must be able to go on doing so.

A starting branch only makes sense when collection is possible. If a sender passes a branch with `isAvailableForCollectInStore` left at false, I store null rather than the branch, so a receiver can treat a non-null value as something it may preselect without checking the other flag first. I prefer that to throwing in the constructor: the sender may simply pass whatever branch it remembers for every product, and failing to open the selector over that would be far worse than ignoring it.

For the collection reply, the branch given by the receiver wins, and the starting branch fills in when the argument is null or empty. If neither exists, the method throws an `ArgumentException` naming `branchId`, and if the item is not available for collection it throws an `InvalidOperationException`. Both happen before the callback runs, so the sender never sees a half-valid request. These are programming errors in the selector rather than customer mistakes, so an exception seems right to me. Feature switches remain the receiver's concern; the message knows only what the sender told it.

Take a message built with `isSideAddToBagClicked: true`, `isAvailableForCollectInStore: true` and a remembered branch "0412". Today that branch cannot be passed at all, and a receiver that builds options with only `IsCollectInStore = true` hands the sender a false side flag and a null branch. With the new members, `AddToBagForCollectInStore()` hands over true, true and "0412", while `AddToBagForCollectInStore("0077")` hands over "0077" instead. `AddToBag()` on the same message gives true for the side flag, false for collection and a null branch, even though a starting branch is present.

Now the wish list case: its message passes false for the side flag and says nothing about collection. It ends up with `IsAvailableForCollectInStore` false and a null starting branch. `AddToBag()` calls its callback once with all defaults, which matches what a plain reply carries now, and a collection attempt throws without reaching the callback.

Tests should pin down those replies, the precedence of the receiver's branch over the starting one, the dropped branch when collection is unavailable, and that neither refusal invokes the callback. The comment at the top should mention the starting branch and the replies, and `CollectInStoreBranchId` deserves a line stating when it is expected to be filled, since direct callers can still get it wrong. Moving the existing receivers onto the new methods is a separate step, because for the dialog that fixes the side flag to false it could change what the sender receives, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Carries everything a size selector needs over the TinyMessenger hub. That covers the product
  * title, size-guide and favourite state, optional product page, option and find-similar contexts,
  * and callbacks for a chosen size, for adding to the bag and for toggling the favourite heart.
+ * It can also name the branch to start from when the item can be collected in store, and it
+ * can send the add-to-bag reply itself, for delivery or for collection.
  * Only the two callbacks, the side-button flag, the size-guide flag and the title are required;
  * every other argument defaults to null or false. All message properties are fixed at
  * construction.
@@ -48,10 +50,17 @@
         
         public bool IsAvailableForCollectInStore { get; }
 
+        /// <summary>
+        /// Branch the sender already expects the customer to collect from. Null when none was
+        /// passed, and also when the item is not available for collect in store.
+        /// </summary>
+        public string InitialCollectInStoreBranchId { get; }
+
         public LaunchSizeSelectorMessage(Action<ItemInfoOption> sizeSelectedAction, Action<AddToBagOptions> addToBagAction, bool isSideAddToBagClicked, bool hasSizeGuide,
             string productTitle, string itemCategory = null, ProductPageDetailsViewModel productPageDetailsViewModel=null,
             ProductItemInfoOptions productItemInfoOptions=null, IFindSimilarItemContext findSimilarItemContext = null, bool? isFavourite = null, bool? hideFavourite = null,
-            Action<object> toggleHeartAction = null, bool shouldImmediatelyUpdateSize = false, bool isAvailableForCollectInStore = false)
+            Action<object> toggleHeartAction = null, bool shouldImmediatelyUpdateSize = false, bool isAvailableForCollectInStore = false,
+            string initialCollectInStoreBranchId = null)
         {            
             ProductPageDetailsViewModel = productPageDetailsViewModel;
             ProductItemInfoOptions = productItemInfoOptions;
@@ -67,6 +76,41 @@
             ItemCategory = itemCategory;
             ShouldImmediatelyUpdateSize = shouldImmediatelyUpdateSize;
             IsAvailableForCollectInStore = isAvailableForCollectInStore;
+            InitialCollectInStoreBranchId = isAvailableForCollectInStore ? initialCollectInStoreBranchId : null;
+        }
+
+        /// <summary>
+        /// Invokes AddToBagAction for delivery, passing on the side-button flag of this message.
+        /// </summary>
+        public void AddToBag()
+        {
+            AddToBagAction(new AddToBagOptions { IsSideAddToBagClicked = IsSideAddToBagClicked });
+        }
+
+        /// <summary>
+        /// Invokes AddToBagAction for collection from the given branch, or from
+        /// InitialCollectInStoreBranchId when no branch is given. Throws without invoking the
+        /// callback when the item cannot be collected in store or no branch is known.
+        /// </summary>
+        public void AddToBagForCollectInStore(string branchId = null)
+        {
+            if (!IsAvailableForCollectInStore)
+            {
+                throw new InvalidOperationException("The item is not available for collect in store.");
+            }
+
+            var collectBranchId = string.IsNullOrEmpty(branchId) ? InitialCollectInStoreBranchId : branchId;
+            if (string.IsNullOrEmpty(collectBranchId))
+            {
+                throw new ArgumentException("Collect in store needs a branch.", nameof(branchId));
+            }
+
+            AddToBagAction(new AddToBagOptions
+            {
+                IsSideAddToBagClicked = IsSideAddToBagClicked,
+                IsCollectInStore = true,
+                CollectInStoreBranchId = collectBranchId
+            });
         }
         
         /// <summary>
@@ -78,6 +122,10 @@
         {
             public bool IsSideAddToBagClicked { get; set; }
             public bool IsCollectInStore { get; set; }
+
+            /// <summary>
+            /// Expected to be filled whenever IsCollectInStore is true, and null otherwise.
+            /// </summary>
             public string CollectInStoreBranchId { get; set; }
         }
     }
